The detailed NE107 status view only starts its state machine if the device happens to be online at the exact moment the plugin starts. If the device is offline then, because it is still connecting or was briefly disconnected, the view never starts its status cycle. It stays empty until the plugin is reopened. The plugin should wait for the device to come online and then start the state machine. Closing the plugin must end that wait, so nothing starts after the view is gone.

At the end of Start, a Task.Run lambda reads statusConfig.DeviceAccess.OnlineAccess.ConnectionState.Online once and calls statusConfig.StateMachine.Run() only if that value is true. Nothing checks again. The comment above it says so directly: if the device is offline at that moment, this method never starts the state machine. statusConfig is a local variable, and nothing in the plugin keeps a reference to the background work. So neither OnClosing nor any later event can come back to it.

The result depends on timing. A plugin opened while the bus is still setting up its connection shows a detailed status view that never fills. The clock has already been stopped by statusConfig.Clock.Stop() just before, so the state machine is the only thing that would drive the view. The user only sees a silent, empty view.

The fix I want is to keep checking the connection state until it reports online, then call Run once. The wait has to stop when the plugin closes. I will use the same Online property and the same StateMachine.Run call the lambda already uses, so I rely on nothing new from the device access layer. The first check happens before any delay. A device that is online at start therefore gets its state machine started immediately, as it does today.

The code itself suggests two other approaches. One is to subscribe to a change notification on the connection state. That would react faster, but Online is the only member of ConnectionState this class uses, and I do not want to rely on an event I cannot point to here. The other is to move the check into OnInitialize. That doesn't help, because the device can just as well be offline then, and the contract is only checked in Start anyway. Polling at a modest interval of one second is cheap. It adds at most about a second of latency after the device comes up, which is fine for a status view.

For cancellation I will use a CancellationTokenSource held in a field. Start creates it and passes its token to the wait. OnClosing cancels it before calling CloseDetached on the detachable view model. Task.Delay takes the token, so a pending delay ends with an OperationCanceledException, and I catch that and return quietly. After the loop exits because the device is online, I check the token once more before calling Run. That covers the case where closing and coming online happen at about the same moment. The cancel helper takes the field, sets it to null and cancels it. Start calls the same helper first, so a second Start does not leave an older wait running beside the new one. I will not dispose the source. Disposing it while a Delay may still be registering against its token invites an ObjectDisposedException. A source without a timer holds nothing that needs disposing urgently.

The waiting method is static and takes the config and the token as parameters, so it does not touch plugin state from the thread pool. It is async, so Task.Run gets a Func<Task>, and the delay does not block a pool thread. ConfigureAwait(false) keeps it off any UI context, just like the current fire-and-forget lambda. If Online or Run throws, the exception goes to the returned task and is not observed, the same as today. I am not changing that.

Other parts of the file have to match. System.Threading must be imported for CancellationTokenSource and CancellationToken. The comment above the background start must now describe the wait instead of saying the machine never starts. The file header says the state machine starts "only if the device is online" and that closing is passed on to the view model. Both statements need to say that it waits until the device is online and that closing cancels the wait. The comment about OnClosing and OnLanguageChanged using DataContext stays true, and OnLanguageChanged is unchanged.

Callers see only behaviour. GetRequiredContractType, PluginView and the exception Start throws for a missing or wrong contract all stay the same. Start still returns at once, because all waiting happens after Task.Run. OnClosing still returns true.

Take a device that is online at Start. Today the lambda sees Online as true and calls Run immediately. With the new code the while condition is false on the first check, the loop body never runs, the token is not cancelled, and Run is called immediately, so there is no difference. Now take a device that is offline at Start and comes online five seconds later. Today the lambda sees false, skips Run and ends, and the view stays empty indefinitely. With the new code the loop delays one second at a time, sees Online become true at the check after the device comes up, and calls Run about five to six seconds after Start.

Now take a device that never comes online, and the user closes the plugin after three seconds. Today nothing was ever started, so there is nothing to stop. With the new code, OnClosing cancels the token, the pending Task.Delay throws OperationCanceledException, the method returns, and Run is never called. There is no stray polling after the view is gone. If the plugin is started a second time without closing, the first wait is cancelled before the second begins, so Run cannot be called twice by two overlapping waits.

A test should use a fake connection whose Online turns from false to true after a few polls and assert that Run is called exactly once. A second test should cancel through OnClosing while Online is still false and assert that Run is never called. A third should keep Online true from the start and check that Run happens without any delay. Calling Start twice while offline and then letting the device come online should also give exactly one Run.

@@ -2,11 +2,12 @@
  * Hosts the detailed NE107 status view as a plugin. It reports which HMI contract type each
  * communication bus needs, and all setup happens in Start. Start checks the contract, initializes
  * the payload, builds and initializes the status configuration, and stops its clock. It then wraps
- * a detailed status view in a detachable container and starts the state machine in the background,
- * but only if the device is online. Closing and language changes are passed on to the detachable
- * view model.
+ * a detailed status view in a detachable container and starts the state machine in the background
+ * as soon as the device is online, waiting until then if needed. Closing cancels that wait and is
+ * passed on, together with language changes, to the detachable view model.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using HMI.Core.Components;
 using HMI.Core.Infrastructure;
@@ -27,6 +28,16 @@
     public class EntryPointDetails : UIPluginBase
     {
         private readonly DetailedStatus view = new DetailedStatus();
+
+        /// <summary>
+        /// How often the connection state is checked while waiting for the device to come online
+        /// </summary>
+        private static readonly TimeSpan OnlinePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Cancels the wait for the device to come online when the plugin closes or starts again
+        /// </summary>
+        private CancellationTokenSource onlineWaitCancellation;
 
         public override IPluginView PluginView { get { return view; } }
 
@@ -87,18 +98,17 @@
             (view.DataContext as DetachableViewModel)?.InitializeLanguage(PluginContext.TextTable);
 
             // The online check and StateMachine.Run run on a thread pool thread, so Start returns
-            // at once; if the device is offline at that moment, this method never starts the state
-            // machine.
-            Task.Run(() =>  {
-                if (statusConfig.DeviceAccess.OnlineAccess.ConnectionState.Online)
-                { 
-                    statusConfig.StateMachine.Run();
-                }
-            });
+            // at once; if the device is offline at that moment, the connection state is checked
+            // again until it goes online or the plugin closes.
+            CancelOnlineWait();
+            onlineWaitCancellation = new CancellationTokenSource();
+            CancellationToken token = onlineWaitCancellation.Token;
+            Task.Run(() => RunStateMachineWhenOnlineAsync(statusConfig, token));
         }
 
         protected override bool OnClosing()
         {
+            CancelOnlineWait();
             (view.DataContext as DetachableViewModel)?.CloseDetached();
             return true;
         }
@@ -107,5 +117,39 @@
         {
             (view.DataContext as DetachableViewModel)?.OnLanguageChanged();
         }
+
+        /// <summary>
+        /// Waits until the device is online and then runs the status state machine once. The wait
+        /// ends without running anything if the token is cancelled first.
+        /// </summary>
+        private static async Task RunStateMachineWhenOnlineAsync(NE107Config statusConfig, CancellationToken token)
+        {
+            try
+            {
+                while (!statusConfig.DeviceAccess.OnlineAccess.ConnectionState.Online)
+                {
+                    await Task.Delay(OnlinePollInterval, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                statusConfig.StateMachine.Run();
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending wait for the device to come online, if there is one
+        /// </summary>
+        private void CancelOnlineWait()
+        {
+            CancellationTokenSource cancellation = onlineWaitCancellation;
+            onlineWaitCancellation = null;
+            cancellation?.Cancel();
+        }
     }
 }
